The result of switching the USB function client cannot be trusted. A switch that the controller accepts is still reported as failed when a handle does not close afterwards, and a handle problem after the device search stops the switch from being attempted at all. The RNDIS choice reports failure even when it works. When no controller is found, a request is still sent. Handles can also stay open when something goes wrong midway. The result should say whether the controller accepted the new client, nothing should be sent without a controller, and opened handles should always be released.

The boolean that comes out of this class should answer one question: did the controller accept the new client? At present it answers a mixture of that question and several unrelated ones, mostly about closing handles. RecoveryForm returns the value of UpdateUFNController directly, so a wrong false there probably looks like a failed recovery step. The application initializer calls the same method and ignores the value, so it mainly depends on the switch being attempted.

The clearest case is the end of ChangeClient. DeviceIoControl stores its answer in BRet, then the handle is closed, and if CloseHandle returns false the method throws "CloseHandle-hUfn-false" before it reaches return BRet. By then the controller has already accepted or refused the request. A successful switch followed by a failed close therefore loses its real answer, and the public method, which is documented as returning exceptions as false, reports a failure that did not happen.

Take serial_class with DeviceIoControl returning true and CloseHandle returning false. Under the present code BRet is true, the throw discards it, and the caller gets false. Under the new code the request's answer is the return value, the close runs afterwards without touching it, and the caller gets true. If DeviceIoControl returns false, both versions give false, whatever the close does.

GetUfnController has the same weakness one step earlier, and there it costs more. It opens the controller with CreateFile and then closes the search handle. If that close fails, it throws "CloseHandle :false", so the device handle it has just obtained never gets back to the caller. The switch is not attempted, and the controller handle stays open with nobody holding it. A leftover search handle is a small leak; refusing to switch because of it, and leaking a second handle along the way, is worse.

The third problem is the meaning of "not found". GetUfnController returns IntPtr.Zero when the search fails, but the guard in ChangeClient compares the handle only with INVALID_HANDLE_VALUE, which is what a failed CreateFile gives. A missing controller thus passes the guard: zero is not -1. The code then sends the client change request on a zero handle and tries to close that handle too. The caller most likely ends up with false, but only by accident, through a failed call or the exception from the close.

I make the guard recognise both values. The alternative is to have GetUfnController return INVALID_HANDLE_VALUE for a failed search, so that there is one failure value. That would work as well, but it changes a documented return value for no gain in behaviour, while the guard sits in the one place where the handle is about to be used. With a failed search, the new code stops at the guard, sends nothing, closes nothing and returns false deliberately.

The fourth problem is in the mapping from ufnType to a client name. Cases 0 and 1 assign the result of ChangeClient to ret, but case 2 calls it and drops the result. With ufnType 2 and a controller that accepts RNDIS, ret keeps its initial false and the method reports failure. Under the new code the same input returns true, because the value of ChangeClient is returned directly. The method is private and the public entry point always asks for type 0, so this is wrong in the mapping rather than something today's callers run into.

Adding the missing assignment to case 2 would fix that symptom. I prefer to let the switch choose only the name and to have a single ChangeClient call after it. The three cases differ in nothing but the name, and repeating the call in each is what allowed one of them to drift. The default case returns false at once, so an unknown value still sends nothing and never looks for a controller. The compiler then also insists that every case reaching the call has set a name, which the empty initial string hides today.

For the handles I use try and finally. Dropping the two throws alone would cure the false failures, but an exception raised between obtaining a handle and closing it would still skip the close. In ChangeClient that span includes building the buffer: the existing comment says that a name longer than 128 characters makes Array.Copy throw, and at that point the controller handle is already open. None of the three fixed names comes near that length, but the same holds for an exception from DeviceIoControl itself, so the buffer work belongs inside the try block too.

In GetUfnController the CreateFile call goes inside the try block, and the search handle is closed in the finally block. The bus name has already been read for CreateFile by the time the close runs, so the order of the native calls is the same as now. Definite assignment of device still holds: it is set either in the try block or in the else branch, and an exception leaves the method before device is returned.

I considered keeping the failed close visible in some way, for instance by remembering it and throwing only when the request had also failed. That adds a path whose only effect is to turn false into an exception that becomes false again. Nothing useful can be done with a handle that refuses to close, and the public method has no channel for that detail. So the result of CloseHandle is deliberately not looked at, and a comment at each place says why, so that it does not read as an oversight. Assigning IntPtr.Zero to the local handles after the close also goes, since neither local is used after that point.

Several comments have to follow the behaviour. The public summary names a failed CloseHandle as an example of something returned as false, and the summaries of ChangeClient and GetUfnController both say that a failed close throws. All three would become untrue. The opening description should also state the rule that the answer to the request decides the result. The signatures stay as they are, and so do the request code, the 256-byte buffer and the arguments to CreateFile, so the controller receives the same bytes for the same client as before.

Callers can notice two differences, both intended. A switch that the controller accepts is now reported as true even if closing the controller handle fails. And a failed close of the search handle no longer prevents the attempt, so the controller may really change client in a situation where it was previously left alone. Any exception that still escapes from the native calls keeps coming out of the public method as false.

The native calls are static, so exact tests need either a device or a replaceable Native layer. The cases worth pinning down are an accepted request with a failing close, which must give true; a refused request, which must give false; a failed search, which must give false with no request sent; and a failing close of the search handle, after which the request must still go out. For ufnType 2 an accepted request must give true, and for a value such as 3 the result must be false with no search made. A throwing request should leave no controller handle open.

@@ -3,8 +3,9 @@
  * device manager calls. First FindFirstDevice finds the controller by a fixed interface GUID and
  * CreateFile opens its bus name. Then IOCTL_UFN_CHANGE_CURRENT_CLIENT is sent with the new client
  * name as UTF-16 text in a 256-byte buffer. Each handle is closed right after use, so the
- * controller is opened once for each switch. The public entry point always asks for the serial
- * client and turns any exception into false.
+ * controller is opened once for each switch. The answer to that request decides the result of the
+ * switch; a handle that fails to close does not change it. The public entry point always asks for
+ * the serial client and turns any exception into false.
  */
 using System;
 using System.Text;
@@ -80,8 +81,9 @@
         #endregion
         
         /// <summary>
-        /// Always asks for ufnType 0, the serial client. Exceptions, such as a failed CloseHandle,
-        /// are returned as false.
+        /// Always asks for ufnType 0, the serial client. Returns true only when the controller
+        /// accepted the request. A missing controller, a refused request and any exception are
+        /// returned as false. A handle that fails to close does not affect the result.
         /// </summary>
         public static bool UpdateUFNController()
         {
@@ -96,75 +98,73 @@
         }
 
         /// <summary>
-        /// Maps 0 to serial_class, 1 to mass_storage_class and 2 to RNDIS; any other value sends
-        /// nothing and returns false.
+        /// Maps 0 to serial_class, 1 to mass_storage_class and 2 to RNDIS, and returns the result
+        /// of the switch to that client. Any other value sends nothing and returns false.
         /// </summary>
         private static bool UpdateUFNController(int ufnType)
         {
-            string newUFNBusName = "";
-            bool ret = false;
+            string newUFNBusName;
             switch (ufnType)
             {
                 case 0:
                     newUFNBusName = "serial_class";
-                    ret = ChangeClient(GetUfnController(), newUFNBusName);
                     break;
                 case 1:
                     newUFNBusName = "mass_storage_class";
-                    ret = ChangeClient(GetUfnController(), newUFNBusName);
                     break;
                 case 2:
                     newUFNBusName = "RNDIS";
-                    ChangeClient(GetUfnController(), newUFNBusName);
                     break;
                 default:
-                    break;
-            }
-            return ret;
+                    return false;
+            }
+
+            return ChangeClient(GetUfnController(), newUFNBusName);
            }
 
         /// <summary>
-        /// Returns false for a failed handle or a null name. Otherwise it sends the request and
-        /// closes the handle whether or not the request worked, so the handle cannot be used
-        /// afterwards. The result is the DeviceIoControl return value, but a failed close throws
-        /// instead.
+        /// Returns false for a null name and for both failure values of GetUfnController:
+        /// IntPtr.Zero when no controller was found and INVALID_HANDLE_VALUE when it could not be
+        /// opened. Otherwise it sends the request and closes the handle, even when an exception is
+        /// thrown on the way, so the handle cannot be used afterwards. The result is the
+        /// DeviceIoControl return value, whether or not the close works.
         /// </summary>
         private static bool ChangeClient(IntPtr hUfn, string pszNewClient)
         {
-            if (hUfn.ToInt32() == INVALID_HANDLE_VALUE ||
+            if (hUfn == IntPtr.Zero ||
+                hUfn.ToInt32() == INVALID_HANDLE_VALUE ||
                 pszNewClient == null)
             {
                 return false;
             }
 
-            // The name is copied into a zeroed 256-byte buffer, so the bytes after it stay zero
-            // and end the string. For example, "serial_class" is 12 characters, which is 24 bytes
-            // followed by zeros. A name longer than 128 characters would make Array.Copy throw.
-            byte[] pInBuf = new byte[256];
-
-            byte[] newclient = System.Text.Encoding.Unicode.GetBytes(pszNewClient);
-
-            Array.Copy(newclient, pInBuf, newclient.Length);
-
-            bool BRet = Native.DeviceIoControl(hUfn, IOCtrl.IOCTL_UFN_CHANGE_CURRENT_CLIENT, pInBuf, 256, new byte[0],0, IntPtr.Zero,
-                    IntPtr.Zero);
-            bool closed = Native.CloseHandle(hUfn);
-            if (closed == false)
-            {
-                throw new Exception("CloseHandle-hUfn-false");
-            }
-            else
-            {
-                hUfn = IntPtr.Zero;
-            }
-
-            return BRet;
+            try
+            {
+                // The name is copied into a zeroed 256-byte buffer, so the bytes after it stay zero
+                // and end the string. For example, "serial_class" is 12 characters, which is 24 bytes
+                // followed by zeros. A name longer than 128 characters would make Array.Copy throw.
+                byte[] pInBuf = new byte[256];
+
+                byte[] newclient = System.Text.Encoding.Unicode.GetBytes(pszNewClient);
+
+                Array.Copy(newclient, pInBuf, newclient.Length);
+
+                return Native.DeviceIoControl(hUfn, IOCtrl.IOCTL_UFN_CHANGE_CURRENT_CLIENT, pInBuf, 256, new byte[0],0, IntPtr.Zero,
+                        IntPtr.Zero);
+            }
+            finally
+            {
+                // The controller has already accepted or refused the new client here, so a failed
+                // close is ignored on purpose and must not replace that answer.
+                Native.CloseHandle(hUfn);
+            }
         }
 
         /// <summary>
         /// Returns the CreateFile handle for the controller's bus name, or IntPtr.Zero when the
-        /// search finds nothing. The search handle is closed once the bus name has been read, and a
-        /// failed close throws.
+        /// search finds nothing. A failed CreateFile is returned as it is, so the caller has to
+        /// check for INVALID_HANDLE_VALUE too. The search handle is closed once the bus name has
+        /// been read, and a failed close does not keep the controller handle from the caller.
         /// </summary>
         private static IntPtr GetUfnController()
         {
@@ -182,15 +182,15 @@
 
             if (hResult.ToInt32() != INVALID_HANDLE_VALUE)
             {
-                device = Native.CreateFile(DevInfo.szBusName, GENERIC_READ, FILE_SHARE_READ, 0, OPEN_EXISTING, 0, 0);
-                bool closed =  Native.CloseHandle(hResult);
-                if (closed == false)
+                try
                 {
-                    throw new Exception("CloseHandle :false");
+                    device = Native.CreateFile(DevInfo.szBusName, GENERIC_READ, FILE_SHARE_READ, 0, OPEN_EXISTING, 0, 0);
                 }
-                else
+                finally
                 {
-                    hResult = IntPtr.Zero;
+                    // Only the search is over here. Throwing for a failed close would lose the
+                    // open controller handle and stop the switch, so the result is ignored.
+                    Native.CloseHandle(hResult);
                 }
             }
             else
